When one queued field-test result is refused during an upload pass, because its receipt is missing or does not validate, the pass stops there and every result behind it in the batch stays unsent. A single bad result can therefore hold back good ones that would have gone through. A refusal that concerns one result should cost only that result: it is marked failed and the rest of the batch still gets its turn. The pass must still report that a retry is pending, with every confirmed result counted. Connection, storage and other general failures should keep ending the pass as they do now.

The upload loop handles items strictly in order, and every expected failure inside it lands in one handler at the bottom of the method. A missing receipt raises DomainValidationException with FIELD_TEST_RECEIPT_REQUIRED, and ValidateReceipt presumably raises the same type when a receipt does not match. Both leave the foreach, reach the handler guarded by Expected, get the current item marked through FailedAsync and return RetryPending. Nothing goes back into the loop, so the items after the refused one are never submitted in that pass.

The cause is that the handler cannot tell two different situations apart. A dropped connection says something about the whole pass: the next submission would most likely fail the same way, so stopping is right. A receipt that does not fit its result says something about that one result only. The present code gives both the broad answer, and the narrow kind is where good results wait for no reason.

Take a batch of three results A, B and C where the transport returns null for A and good receipts for B and C. Today A throws, A is marked failed, and the caller gets Acknowledged 0 with RetryPending while B and C are untouched. With the change A is marked failed, B and C are submitted and acknowledged, and the caller gets Acknowledged 2 with RetryPending. If instead B hits an HttpRequestException, the result is the same before and after: A is acknowledged, B is marked failed, C is not tried, and the cycle is 1 with RetryPending.

So I want a handler inside the loop, around the work on one item, that catches DomainValidationException only. I considered letting it take everything in Expected, but that would push a whole batch through a dead connection or a broken database. JsonException is the borderline case. It could come from one odd answer, but it could equally mean that something other than the real service is answering everything, so I leave it ending the pass. The validation type is the one this loop raises itself about a single result, which makes it the safest dividing line.

The acknowledgement needs separate thought. Once the receipt has validated, the item is fine, and a failure in AcknowledgeAsync concerns the outbox even if it arrives as a DomainValidationException. Submitting further results whose receipts may not be recordable is a poor idea. I therefore note the moment the receipt is accepted and let the inner handler act only before it. A later failure falls through to the outer handler with the current item still set, so it is marked and the pass ends as now.

The authorization read between submitting and validating stays where it is, ahead of both receipt checks. If the binding changed while the request was in flight, the pass still returns AuthorizationChanged without acknowledging. If that read itself throws a validation error, the inner handler treats it as a refusal of the item, which is marked failed just as today. The next round then begins with its own authorization read, which stands outside the inner handler, so a persistent problem there ends the pass before another result is sent.

Marking an item failed now happens in two places, so I move it into one small helper that reports whether the outbox recorded it. The outer handler ignores the answer, because it returns RetryPending either way. The inner one uses it: if the outbox cannot note the failure, storage is probably in trouble, and going on would mean sending more results on top of it. In that case the pass ends with RetryPending and the count so far.

Cancellation has to keep its meaning. The helper swallows only the types in Expected, so a cancellation raised while marking passes through it. From the inner handler it travels to the existing OperationCanceledException handler, which returns Cancelled with the confirmed count. From the outer handler it leaves the method, as it does at present. I leave that second path alone, since it has nothing to do with one result holding back others.

The status at the end also has to change. Reaching the end of the loop has so far meant that every item was acknowledged, hence Completed. Now the loop can finish with a refused item behind it, and Completed would tell the caller nothing is left to do. A flag remembers any refusal and turns the final status into RetryPending. I do not add a new status or another value to the cycle record: the existing pair already says that some went through and something needs another try. The view model keeps an uploader in a nullable field and builds it through its own factory method, and since the constructor is unchanged that code is unaffected.

What a caller does notice is that RetryPending can come with a higher count than before, and that a pass with several refusals makes more submissions than the single one it used to stop at. The extra work is bounded by the batch already peeked. It is worth stating on the record what the count and RetryPending mean, and the description at the top of the file has to say which failures end a pass and which do not.

Tests should pin down the three-item case with the refusal first, in the middle and last, checking the count, the status and which ids were marked failed. A batch where every item is refused should give 0 with RetryPending and one failure mark per item. Others should confirm that a connection error still leaves later items unsent, that a validation error from the acknowledgement ends the pass, that a failing FailedAsync after a refusal stops further submissions, and that a withdrawal after a refusal still yields Cancelled.

@@ -2,7 +2,9 @@
  * Uploads queued field-test results from the local outbox, one at a time, while the device's
  * authorized binding stays unchanged. FlushOnceAsync runs one pass under a semaphore: it loads the
  * identity, reads the authorized binding, peeks a batch and submits each item. It then validates
- * each receipt and acknowledges the item. WithdrawAsync sets a shared flag, cancels any running
+ * each receipt and acknowledges the item. An item that is refused by validation is marked failed
+ * and the pass goes on to the next one; any other expected failure marks the current item and ends
+ * the pass. WithdrawAsync sets a shared flag, cancels any running
  * pass through the shared token source, and waits for the semaphore before disabling and clearing
  * the outbox.
  */
@@ -12,6 +14,11 @@
 
 namespace PrintSplitter.Application;
 
+/// <summary>
+/// Outcome of one pass. Acknowledged counts every item confirmed during the pass, whatever the
+/// status. RetryPending means that at least one item was refused or that the pass ended early on an
+/// expected failure, so it can come with a count above zero.
+/// </summary>
 public sealed record FieldTestUploadCycle(int Acknowledged, FieldTestUploadStatus Status);
 
 public sealed class FieldTestResultUploader(IFieldTestOutbox outbox, IDeviceIdentityStore identities,
@@ -29,6 +36,8 @@
         if(!await _pump.WaitAsync(0,ct)) return new FieldTestUploadCycle(0,FieldTestUploadStatus.Busy);
         using var cancel=CancellationTokenSource.CreateLinkedTokenSource(ct);
         FieldTestOutboxItem? current=null;int acknowledged=0;
+        // Set once any item of the batch is refused; the pass then cannot end as Completed.
+        bool refused=false;
         try
         {
             // The flag check and the publishing of the token source share one lock with
@@ -50,18 +59,34 @@
                 if(item.Binding!=authorized||await authorization.ReadAuthorizedBindingAsync(identity,cancel.Token)!=authorized)
                     return new FieldTestUploadCycle(acknowledged,FieldTestUploadStatus.AuthorizationChanged);
                 cancel.Token.ThrowIfCancellationRequested();current=item;
-                var receipt=await transport.SubmitAsync(identity,authorized,item.Result,cancel.Token);
-                cancel.Token.ThrowIfCancellationRequested();
-                // This read happens after the submit and before acknowledging. If authorization
-                // changed while the request was in flight, the item is not acknowledged.
-                if(await authorization.ReadAuthorizedBindingAsync(identity,cancel.Token)!=authorized)
-                    return new FieldTestUploadCycle(acknowledged,FieldTestUploadStatus.AuthorizationChanged);
-                if(receipt is null)throw new DomainValidationException("FIELD_TEST_RECEIPT_REQUIRED");
-                FieldTestOutboxContract.ValidateReceipt(authorized,item.Result,receipt);
-                await outbox.AcknowledgeAsync(authorized,receipt,cancel.Token);
-                acknowledged++;current=null;
+                bool accepted=false;
+                try
+                {
+                    var receipt=await transport.SubmitAsync(identity,authorized,item.Result,cancel.Token);
+                    cancel.Token.ThrowIfCancellationRequested();
+                    // This read happens after the submit and before acknowledging. If authorization
+                    // changed while the request was in flight, the item is not acknowledged.
+                    if(await authorization.ReadAuthorizedBindingAsync(identity,cancel.Token)!=authorized)
+                        return new FieldTestUploadCycle(acknowledged,FieldTestUploadStatus.AuthorizationChanged);
+                    if(receipt is null)throw new DomainValidationException("FIELD_TEST_RECEIPT_REQUIRED");
+                    FieldTestOutboxContract.ValidateReceipt(authorized,item.Result,receipt);
+                    accepted=true;
+                    await outbox.AcknowledgeAsync(authorized,receipt,cancel.Token);
+                    acknowledged++;
+                }
+                catch(DomainValidationException) when(!accepted)
+                {
+                    // A refusal before the receipt is accepted concerns this item alone, so the
+                    // next one still gets its turn. If the outbox cannot record the failure, the
+                    // pass ends here instead of sending more.
+                    refused=true;
+                    if(!await MarkFailedAsync(item,cancel.Token))
+                        return new FieldTestUploadCycle(acknowledged,FieldTestUploadStatus.RetryPending);
+                }
+                current=null;
             }
-            return new FieldTestUploadCycle(acknowledged,FieldTestUploadStatus.Completed);
+            return new FieldTestUploadCycle(acknowledged,
+                refused?FieldTestUploadStatus.RetryPending:FieldTestUploadStatus.Completed);
         }
         catch(OperationCanceledException) when(cancel.IsCancellationRequested)
         {
@@ -71,9 +96,9 @@
         }
         catch(Exception ex) when(Expected(ex))
         {
-            // Only the item being handled when the error occurred is marked failed. Errors while
-            // marking it are swallowed so the pass still reports RetryPending.
-            if(current is not null) try{await outbox.FailedAsync(current.Binding,current.Result.ResultId,cancel.Token);}catch(Exception cleanup)when(Expected(cleanup)){}
+            // This failure ends the pass. Only the item being handled when it occurred is marked
+            // here, and the pass reports RetryPending whether or not the outbox recorded it.
+            if(current is not null) await MarkFailedAsync(current,cancel.Token);
             return new FieldTestUploadCycle(acknowledged,FieldTestUploadStatus.RetryPending);
         }
         finally{lock(_sync)_active=null;_pump.Release();}
@@ -92,6 +117,15 @@
         try{await outbox.DisableAndClearAsync(ct);}finally{_pump.Release();}
     }
     /// <summary>
+    /// Marks one item failed in the outbox. Returns false when an expected error kept the outbox
+    /// from recording it; cancellation and any other exception pass through.
+    /// </summary>
+    private async Task<bool> MarkFailedAsync(FieldTestOutboxItem item,CancellationToken ct)
+    {
+        try{await outbox.FailedAsync(item.Binding,item.Result.ResultId,ct);return true;}
+        catch(Exception error) when(Expected(error)){return false;}
+    }
+    /// <summary>
     /// Only these exception types become RetryPending; any other exception escapes FlushOnceAsync.
     /// </summary>
     private static bool Expected(Exception error)=>error is IOException or HttpRequestException or CryptographicException
